The updater always downloads as fast as the connection allows. On a shared or slow line a large game download can saturate the connection for everyone else, and there is no way to ask the updater to hold back. The engine should accept an optional cap on download speed, in bytes per second, that the launcher can set before an update runs. By default nothing is capped. While a capped download is running, the status line should say that the speed is limited. A short signed manifest fetch should never be slowed.

All the bulk traffic goes through one place. Fetch opens a response and copies the stream into the .part file in a tight loop. Each pass reads up to 65536 bytes into b, writes them and calls Sent(n) to move the progress bar. Nothing in that loop ever waits, so the speed is whatever the server and the line deliver. GetBytes is the only other network path, and it handles just the manifest and its .sig. Both are small, and a delay there only slows the "Looking for updates..." step, so the cap belongs in Fetch alone.

I want a public setting on Engine next to Tries, because that is where the other tunables live and where Program already sets fields such as NoSelf and PubKey before calling Run. It is a long holding bytes per second. Zero or less means no limit, and that is the default. The field is read on the worker thread during Run, so the doc comment should say to set it before Run and not while a download is in progress.

The limiter itself is a small allowance window. It stores the time the window started and the bytes read since then. After each chunk it works out how far ahead of schedule the download is: rateBytes * 1000 / MaxRate milliseconds of allowance, minus the elapsed milliseconds. If that is positive it sleeps for that long. I prefer this to sleeping a fixed amount per chunk, because it adapts to the real line. A connection already slower than the cap never sleeps at all, and a fast one is held back only by as much as it gets ahead.

Idle time is the catch. Between blobs, GetBlob hashes the whole unpacked file. Between attempts, Fetch sleeps through its wait table of up to 15 s. If the window spanned those gaps, the saved-up allowance would let the next response run unthrottled for seconds. So I restart the window just before the read loop of every response. This also covers the 206 resume case and the "server ignored the range" case the same way. A network stall inside one response has the same effect on a smaller scale. For that, Throttle also restarts the window once 5 s have passed. Right after a sleep the download is on schedule, so restarting drops no debt that matters.

Read size matters too, because ReadWriteTimeout is 30000 ms and long pauses between reads are bad for the connection. Under the current code, a cap of, say, 10000 bytes per second with 65536-byte reads would mean a sleep of more than 6 s after one read. So while a limit is set, each read asks for at most a quarter of a second's worth, MaxRate / 4, but never less than 1 byte and never more than the buffer. The debt after any read is then at most that one read's share, about 250 ms. At absurdly low caps such as 1 or 2 bytes per second, the 1-byte floor keeps it at most a second. The pauses therefore stay far below the timeout.

Two examples with the new lines. Take MaxRate = 1048576. The step is min(65536, 262144) = 65536, and each chunk earns 62.5 ms. If a chunk arrives 5 ms into the window, Throttle sleeps about 57.5 ms, and the file grows at about 1 MiB per second where today it grows at line speed. Now take MaxRate = 100000. The step becomes 25000 bytes, each worth 250 ms, so the loop reads a quarter-second slice and then waits out the rest. With MaxRate = 0, the step is b.Length and Throttle returns at once, so the loop behaves exactly as it does today.

Sent is called before Throttle, so the progress bar updates as soon as bytes land and not after the pause. Sent already rate-limits its own Progress calls to every 100 ms, and smaller reads do not change that. The fields sent and sentTotal are untouched, so the restart bookkeeping in Fetch and GetBlob still adds up.

For the status line, Download currently passes "" as the detail when it announces "Downloading the game..." or "Downloading update N...". I want that detail to read "Limited to …" when a cap is set. Engine.Size is the natural formatter, but it never goes below "1 MB", so a 512 KiB cap would show as "1 MB per second", which is wrong. A small private formatter fixes this. Below 1 MiB it rounds to whole KiB with a minimum of 1 and labels the result KB. From 1 MiB on it defers to Size, and it appends " per second". So 524288 gives "Limited to 512 KB per second", and 3145728 gives "Limited to 3 MB per second". The launcher's status handler probably shows this detail until the first progress update replaces it, which still needs checking against how it combines Status and Progress. Either way the headline text stays as it is, and the empty detail stays when there is no cap.

I also want the limit on record when it is in force, so the start line of Run gains ", limit N bytes/s" only when MaxRate is positive. Logs of uncapped runs then read exactly as before, and a slow run can be told apart from a slow line.

Things stay as they are elsewhere. The local-copy shortcut in Download reads from disk, not the network, so it is not capped. Disk-space checks, retries, the hash verification and the exception texts are all unchanged. No state.json key is added, because the option is meant to come from whoever starts the engine, not from saved data.

A test should pin down three things. First, with MaxRate = 0 the loop never sleeps and reads full 65536-byte chunks. Second, with a cap, a served blob of known size takes at least roughly size / MaxRate seconds and still passes its hash check. Third, a resumed 206 download and a restarted 200 download both start a fresh window, so a long retry wait does not produce a burst afterwards. For the formatter it is worth checking 1000 → "1 KB per second", 524288 → "512 KB per second" and 1048576 → "1 MB per second".

The edge I accept is that the 5 s window restart still lets a line that stalled briefly catch up by up to nearly 5 s worth of the cap, before the window restarts. Extreme caps are valid but impractically slow, and that is the caller's choice.

@@ -70,6 +70,11 @@
     /// Attempts per blob in Fetch before it gives up with Codes.Broken.
     /// </summary>
     public int Tries = 6;
+    /// <summary>
+    /// Cap on blob download speed in bytes per second; 0 or less means no limit. Only Fetch is
+    /// slowed, never the manifest or its signature. Set it before Run, not during a download.
+    /// </summary>
+    public long MaxRate;
     public int MyVersion;
     /// <summary>
     /// Version from state.json, else from patch_level.txt, else 0; Download shows "Downloading the
@@ -289,7 +294,7 @@
     /// once the game matches the manifest. repair ignores the hash cache and rehashes every file.
     /// </summary>
     public string Run(bool repair) {
-        Log("start: updater " + MyVersion + ", installed " + Installed + ", " + Url + (repair ? ", repair" : ""));
+        Log("start: updater " + MyVersion + ", installed " + Installed + ", " + Url + (repair ? ", repair" : "") + (MaxRate > 0 ? ", limit " + MaxRate + " bytes/s" : ""));
         Status("Looking for updates...", "");
         Progress(0, 0);
         Rel = FetchRelease();
@@ -463,7 +468,7 @@
             long free = need + logical + (64L << 20); // the download, the unpacked and duplicate files, and a margin
             if (drive.AvailableFreeSpace < free) throw new UpdateFail(Codes.Disk, "Not enough free disk space.", "The update needs " + Size(free - drive.AvailableFreeSpace) + " more on drive " + drive.Name.TrimEnd('\\') + ". Free some space, then press Try again.");
         } catch (ArgumentException) { }
-        if (need > 0) Status(Installed == 0 ? "Downloading the game..." : "Downloading update " + Rel.Version + "...", "");
+        if (need > 0) Status(Installed == 0 ? "Downloading the game..." : "Downloading update " + Rel.Version + "...", MaxRate > 0 ? "Limited to " + Speed(MaxRate) : "");
         Progress(sent, sentTotal);
         Dictionary<string, string> got = new Dictionary<string, string>();
         // Blobs are fetched one by one; the first failure throws, and finished blobs stay for the
@@ -478,6 +483,12 @@
     /// in GiB, labelled GB.
     /// </summary>
     public static string Size(long b) { return b < 1 << 30 ? Math.Max(1, (b + (1 << 19)) >> 20).ToString(CultureInfo.InvariantCulture) + " MB" : (b / 1073741824.0).ToString("0.0", CultureInfo.InvariantCulture) + " GB"; }
+
+    /// <summary>
+    /// Rate shown while a download is limited: below 1 MiB it rounds to whole KiB with a minimum of
+    /// 1, labelled KB, so 524288 gives "512 KB per second"; from 1 MiB on it uses Size.
+    /// </summary>
+    static string Speed(long b) { return (b < 1 << 20 ? Math.Max(1, (b + 512) >> 10).ToString(CultureInfo.InvariantCulture) + " KB" : Size(b)) + " per second"; }
 
     /// <summary>
     /// Two rounds of fetching, then unpacking or renaming into .tmp and checking its length and
@@ -531,8 +542,14 @@
                     using (Stream s = r.GetResponseStream())
                     using (FileStream f = new FileStream(part, continues ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16)) {
                         byte[] b = new byte[65536];
+                        // With a limit each read asks for at most a quarter second's worth, so the
+                        // pauses in Throttle stay short, far below the 30 s read timeout.
+                        int step = MaxRate > 0 ? (int)Math.Max(1, Math.Min(b.Length, MaxRate / 4)) : b.Length;
                         int n;
-                        while ((n = s.Read(b, 0, b.Length)) > 0) { f.Write(b, 0, n); Sent(n); }
+                        // The allowance starts with the body, so retry waits and the hashing of
+                        // earlier blobs are not saved up as a burst.
+                        rateStart = DateTime.UtcNow; rateBytes = 0;
+                        while ((n = s.Read(b, 0, step)) > 0) { f.Write(b, 0, n); Sent(n); Throttle(n); }
                     }
                 }
                 // A short body becomes an IOException, caught below and retried from the new
@@ -564,6 +581,23 @@
     long sent, sentTotal;
     DateTime lastTick;
     /// <summary>
+    /// Start and byte count of the allowance window for MaxRate; Fetch restarts it for each
+    /// response.
+    /// </summary>
+    DateTime rateStart;
+    long rateBytes;
+    /// <summary>
+    /// Sleeps until the bytes read since rateStart fit within MaxRate. The window restarts every
+    /// 5 s, so a stall in the network is not made up for by a burst afterwards.
+    /// </summary>
+    void Throttle(long n) {
+        if (MaxRate <= 0) return;
+        rateBytes += n;
+        double ahead = rateBytes * 1000.0 / MaxRate - (DateTime.UtcNow - rateStart).TotalMilliseconds;
+        if (ahead > 0) Thread.Sleep((int)Math.Ceiling(ahead));
+        if ((DateTime.UtcNow - rateStart).TotalSeconds >= 5) { rateStart = DateTime.UtcNow; rateBytes = 0; }
+    }
+    /// <summary>
     /// Reports at most every 100 ms, but always reports once sent reaches sentTotal.
     /// </summary>
     void Sent(long n) {
